A popup container records which button and which text box was last turned on, but callers cannot read either index. A form popup therefore has to keep its own copy to know where typed text goes or to move to the next field. Callers should be able to ask for the selected button or text box, read and write the selected box's text, and step forwards or backwards through either group. Each popup should be able to choose whether stepping past an end wraps round, the default, or stops. Selecting an index outside the group should leave nothing selected.

The container already does most of the bookkeeping this needs. OnButton stores the chosen position in m_iBtn, OnTBox does the same in m_iTextBox, and both fields start at -1. Both are private, though, and the lines around them only assign them. The class knows the answer to "which one is selected" and gives a caller no way to ask.

The cost shows most clearly with text boxes. The parameterless GetTBox_Text passes 0, so it means the first box and not the one the user is on. A popup with an id box and a password box that receives a character has to know which box is active, and today that knowledge has to live in a second variable beside the container. Two copies of one fact drift apart as soon as one path forgets to update its copy.

Simply exposing the two fields would not be enough, because of what happens with an index outside the array. The comment on OnButton says that every button is then turned off while m_iBtn keeps its previous value. While nobody reads the field that is harmless. Once it can be read, it would name a button that is off.

Take three buttons. OnButton(1) sets m_iBtn to 1. OnButton(7) then finds no i equal to 7, so the assignment in the loop never runs and m_iBtn is still 1 although no button is on. Under the new lines m_iBtn goes to -1 before the loop, OnButton(7) leaves it there, and GetSelectedButton returns -1, which matches what the user sees. OnButton(1) still ends with 1, because the loop assigns it after the reset.

OnTBox follows the same rule, so it gets the same reset of m_iTextBox. I prefer resetting ahead of the loop to testing the range separately. The loop already decides whether an index matches, and a second bounds test would be one more condition to keep in step with it. For a valid index the only difference is a momentary -1 that is overwritten during the same call.

For reading, I add GetSelectedButton and GetSelectedTBox, which return the index or -1. A plain int fits a class whose whole interface is index based, and -1 is already the private convention for no selection. Making the fields public would be shorter, but then a caller could change the number without turning anything on or off, and the state would come apart in a new way. Unity would also serialise them and show them in the Inspector, which makes no sense for a runtime selection.

Stepping belongs in the container because it is the one place that has both the current index and the length of the group. OnNextButton, OnPrevButton, OnNextTBox and OnPrevTBox each work out a target and hand it to OnButton or OnTBox. That way a step goes through the same exclusive selection as a direct choice, and there is no second path that turns entries on and off.

The arithmetic is identical for both groups, so it sits in one private helper, GetStepIndex, which takes the current index, a direction and a count. I use a bool for the direction and not a signed step, since nothing here needs to jump by more than one, and a free step size would raise questions about overshooting that no caller is asking.

What to do at the ends is a real choice. In a small form, moving on from the last box back to the first is convenient. In a list of choices, stopping at the last one may be better. I make it a public field, wrapSelection, because the container is already configured through public fields such as basePosition, and each popup can then be set in the Inspector. It starts as true, and since only the new stepping methods consult it, the value has no bearing on a popup that never steps.

With three text boxes and box 2 selected, OnNextTBox computes 3, which is not below the count. With wrapSelection true the helper returns 0 and the first box comes on; with it false the helper returns 2 and the last box stays selected. OnPrevTBox from box 0 mirrors that, giving 2 or 0. From box 1 the option plays no part, and the results are 2 and 0.

Having nothing selected needs its own answer. Treating -1 as an ordinary position would work going forwards, where -1 plus one is 0, but going backwards it would give -2, and without wrapping that would land on the first entry. I want a backward step to start from the end whichever way the option is set, so the helper handles a negative current index first and returns 0 or count-1. An empty group returns -1 before anything else, and OnButton or OnTBox then has nothing to loop over.

In stop mode, a step at the end selects the same entry again, so On is called on an entry that is probably already on. Calling OnButton twice with the same index does exactly that today, so I don't add a special case. A caller that wants to notice the end can compare the selected index before and after the step.

For the text itself, GetSelectedTBox_Text and SetSelectedTBox_Text forward m_iTextBox to the indexed methods. With nothing selected they pass -1, and I count on those methods to answer an outside index with an empty string and to ignore a write, which still has to be checked before relying on it. I leave the parameterless pair on box 0, because changing its meaning to the selected box would silently redirect popups that have a single box and never select it.

A test should pin down the stale case first: select 1, select an index past the end, and expect -1 for both groups. After that come the two ends in both settings of wrapSelection, a first step in each direction with nothing selected, and an empty group staying at -1. One more check should type into the second box through the selected-text methods and confirm that the first box is unchanged. The comments on OnButton, OnTBox and m_iBtn, and the summary at the top, have to describe the new rule as well, since one of them currently promises the opposite.

@@ -3,7 +3,8 @@
  * object, and gives callers index-based access to each group. Its two-state machine moves from
  * ST_HIDE to ST_LIVE straight away, and on entering ST_LIVE every button and text box recomputes
  * its touch area; SetPos does the same after a move. Selecting buttons and text boxes is
- * exclusive: turning one on turns the rest of its group off and records its index.
+ * exclusive: turning one on turns the rest of its group off and records its index. Callers can
+ * read the recorded index and step the selection forwards or backwards through either group.
  */
 using UnityEngine;
 
@@ -30,10 +31,20 @@
 	public Vector3 basePosition = new Vector3(0.0f, 0.0f, 0.5f);
 	
 	/// <summary>
-	/// Index of the button last turned on by OnButton; -1 before any selection and after
-	/// OffAllButton.
+	/// When true, stepping past either end of a group goes round to the other end; when false, the
+	/// selection stays on the entry at that end.
+	/// </summary>
+	public bool wrapSelection = true;
+	
+	/// <summary>
+	/// Index of the button last turned on by OnButton; -1 before any selection, after OffAllButton
+	/// and after OnButton with an index outside the array.
 	/// </summary>
 	private int m_iBtn = -1;
+	
+	/// <summary>
+	/// Same as m_iBtn, for the text boxes.
+	/// </summary>
 	private int m_iTextBox = -1;
 	
 	
@@ -65,6 +76,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Index one step away from current in a group of count entries; -1 for an empty group. With
+	/// nothing selected, going forward starts at the first entry and going back at the last one.
+	/// </summary>
+	private int GetStepIndex(int current, bool forward, int count){
+		if( count == 0 ) {
+			return -1;
+		}
+		
+		if( current < 0 ) {
+			return forward ? 0 : count-1;
+		}
+		
+		int next = forward ? current+1 : current-1;
+		
+		if( next >= count ) {
+			return wrapSelection ? 0 : count-1;
+		}
+		if( next < 0 ) {
+			return wrapSelection ? count-1 : 0;
+		}
+		
+		return next;
+	}
+	
+	
 	// 클라이언트 인터페이스 함수
 	public void SetPos(Vector3 pos){
 		if( m_transform == null ) {
@@ -88,10 +125,11 @@
 	}
 	
 	/// <summary>
-	/// With an index outside the array, every button is turned off and m_iBtn keeps its previous
-	/// value.
+	/// With an index outside the array, every button is turned off and nothing is left selected.
 	/// </summary>
 	public void OnButton(int index){
+		m_iBtn = -1;
+		
 		for(int i=0; i<componentBtn.Length; ++i) {
 			if( i == index ) {
 				m_iBtn = index;
@@ -112,6 +150,29 @@
 	}
 	
 	/// <summary>
+	/// Index of the selected button, or -1 when none is selected.
+	/// </summary>
+	public int GetSelectedButton(){
+		return m_iBtn;
+	}
+	
+	/// <summary>
+	/// Selects the button after the current one, or the first button when none is selected.
+	/// wrapSelection decides what happens at the last button.
+	/// </summary>
+	public void OnNextButton(){
+		OnButton(GetStepIndex(m_iBtn, true, componentBtn.Length));
+	}
+	
+	/// <summary>
+	/// Selects the button before the current one, or the last button when none is selected.
+	/// wrapSelection decides what happens at the first button.
+	/// </summary>
+	public void OnPrevButton(){
+		OnButton(GetStepIndex(m_iBtn, false, componentBtn.Length));
+	}
+	
+	/// <summary>
 	/// An index outside componentBtn returns TOUCH_STATE.NUM__ACTIVED_STATE instead of throwing.
 	/// </summary>
 	public TOUCH_STATE GetButtonState(int index){
@@ -177,10 +238,26 @@
 	}
 	
 	/// <summary>
+	/// Writes to the selected text box; does nothing when none is selected.
+	/// </summary>
+	public void SetSelectedTBox_Text(string text){
+		SetTBox_Text(m_iTextBox, text);
+	}
+	
+	/// <summary>
+	/// Text of the selected text box, or string.Empty when none is selected.
+	/// </summary>
+	public string GetSelectedTBox_Text(){
+		return GetTBox_Text(m_iTextBox);
+	}
+	
+	/// <summary>
 	/// Same exclusive selection as OnButton, tracked in m_iTextBox; an index outside the array
-	/// turns every text box off.
+	/// turns every text box off and leaves nothing selected.
 	/// </summary>
 	public void OnTBox(int index){
+		m_iTextBox = -1;
+		
 		for(int i=0; i<componentTextBox.Length; ++i) {
 			if( i == index ) {
 				m_iTextBox = index;
@@ -200,6 +277,29 @@
 		m_iTextBox = -1;
 	}
 	
+	/// <summary>
+	/// Index of the selected text box, or -1 when none is selected.
+	/// </summary>
+	public int GetSelectedTBox(){
+		return m_iTextBox;
+	}
+	
+	/// <summary>
+	/// Selects the text box after the current one, or the first text box when none is selected.
+	/// wrapSelection decides what happens at the last text box.
+	/// </summary>
+	public void OnNextTBox(){
+		OnTBox(GetStepIndex(m_iTextBox, true, componentTextBox.Length));
+	}
+	
+	/// <summary>
+	/// Selects the text box before the current one, or the last text box when none is selected.
+	/// wrapSelection decides what happens at the first text box.
+	/// </summary>
+	public void OnPrevTBox(){
+		OnTBox(GetStepIndex(m_iTextBox, false, componentTextBox.Length));
+	}
+	
 	public TOUCH_STATE GetTBoxState(int index){
 		if( index >= 0 && index < componentTextBox.Length ) {
 			return componentTextBox[index].GetButtonTouchState();
